A pull from a streamer ends only when the caller cancels it or the stream itself ends. If the connection stays up but frames stop coming, the returned task just keeps running, so a recording can sit there with nothing arriving and nobody told. Callers should be able to say, optionally, how long they will wait for a frame, and have the pull fail with a timeout error when that wait runs out, including when no first frame ever comes. Slow handling of a frame must not count as waiting. Callers that ask for no limit keep today's behaviour.

PullAsync returns the task of HttpRtspClientInitializer.StreamAsync directly, and the only thing it gives that call to end it early is the caller's ct. The time limit in play is connectTimeout, which goes twice into HttpConnectionConfiguration. Judging by its name it covers setting the connection up, and probably not a silence that begins later. Nothing in FrameSink looks at time either: Write calls onFrame and is done. So if the tunnel stays open and the streamer goes quiet, this code has no way of noticing.

That matters to the caller. StreamRecorder awaits PullAsync with its streamer, a connect timeout, OnFrame and ct, so while the task is pending it learns nothing unless it keeps its own clock in OnFrame. The sink is the one place here that every frame passes through, which makes it the natural place to measure the gap. I want the limit to be an optional last argument, so that the existing four-argument call compiles and takes the same route as before.

The mechanism I prefer is a second CancellationTokenSource that acts as a countdown, linked with ct into the token the client receives. CancelAfter restarts the countdown, so each frame pushes the deadline back. The alternative is a polling loop that compares a last-frame timestamp with the clock. It works, but it needs a delay task, a shared timestamp and a polling interval, all to reproduce what CancelAfter already does. Reusing connectTimeout as the silence limit is worse still, because it would change results for a caller that never asked for one.

The first frame needs its own allowance. If the countdown started with only the stall timeout, a short one would cut off a connection still being made within its permitted time. I therefore arm it with connectTimeout plus stallTimeout, and from the first frame on only stallTimeout applies. This is a single allowance for the whole set-up, so a handshake of several slow round trips could exhaust it. That seems fair for something the caller opts into, and the parameter's documentation states the rule.

Time spent inside onFrame must not count. A recorder that blocks on a slow disk is not a silent streamer. Write suspends the countdown before the callback and restarts it afterwards, in a finally block, so an exception from the callback cannot leave the watch switched off if the client happens to carry on. The exception itself still travels to the client as it does now.

I cannot tell from these lines whether the client answers cancellation by finishing quietly or by throwing OperationCanceledException, so both have to lead to the same result. The exception is swallowed only when the countdown has expired and ct is not cancelled, and the same condition is then tested once more to throw TimeoutException. If ct is cancelled as well, the caller's own stop wins and no timeout is reported. One small difference in the limited case is that a cancellation exception may carry the linked token instead of ct.

Disposal needs care. The client may deliver a late frame from its own thread after its task completes, and CancelAfter on a disposed source throws. I dispose the linked source but leave the countdown source undisposed. Its last expiry then has no listener and does no harm. Zero and negative limits are rejected with ArgumentOutOfRangeException, and that includes the infinite TimeSpan, which is minus one millisecond and would otherwise shorten the first allowance. Null is the way to say no limit.

Take a connect timeout of 10 seconds and a stream whose frames stop one minute in. Today the task stays pending until ct is cancelled or the client ends the stream by itself. With a stall timeout of 5 seconds, the countdown expires 5 seconds after the last callback returns, and the task fails with TimeoutException once the client has reacted to the cancellation. If no frame ever arrives, expiry comes 15 seconds after the start. A callback that takes 8 seconds does not trip the limit.

Tests should pin down the late-stall and no-first-frame cases, the slow callback, cancellation through ct giving no TimeoutException, and a zero limit being refused. They would need a streamer, or a stand-in server, that can go silent while keeping its connection open. A call without the new argument should also be checked: it passes ct straight through, and its sink has no countdown to touch.

@@ -2,8 +2,8 @@
  * Pulls a streamer's video through an RTSP session carried over HTTP or HTTPS, and passes each
  * frame to a callback. PullAsync derives the HTTP URL and the RTSP URL from the streamer's URL and
  * builds the client configuration with its credentials and timeouts. It then starts streaming into
- * a FrameSink that forwards every frame. The task it returns runs until the token stops it or the
- * stream ends.
+ * a FrameSink that forwards every frame. The task it returns runs until the token stops it, the
+ * stream ends or, if the caller sets a stall timeout, frames stop arriving for that long.
  */
 using System;
 using System.Net;
@@ -24,10 +24,15 @@
         private const string UserAgent = "Telvonex AIV";
 
         /// <summary>
-        /// Hands each frame to onFrame until ct stops the stream or it ends.
+        /// Hands each frame to onFrame until ct stops the stream or it ends. With a stallTimeout, the
+        /// task fails with a TimeoutException once no frame has arrived for that long; the first frame
+        /// is allowed connectTimeout on top. Without one, it waits for frames indefinitely.
         /// </summary>
-        public static Task PullAsync(Streamer streamer, TimeSpan connectTimeout, Action<MediaFrame> onFrame, CancellationToken ct)
+        public static Task PullAsync(Streamer streamer, TimeSpan connectTimeout, Action<MediaFrame> onFrame, CancellationToken ct,
+            TimeSpan? stallTimeout = null)
         {
+            if (stallTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
             // A scheme that ends in "https", such as axrtsphttps, is tunnelled over HTTPS; any
             // other scheme is tunnelled over HTTP.
             var secure = streamer.Url.Scheme.EndsWith("https", StringComparison.OrdinalIgnoreCase);
@@ -40,21 +45,54 @@
                 new HttpConnectionConfiguration(httpUrl, credentials, connectTimeout, connectTimeout, UserAgent),
                 new ClockDriftSettings(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1)),
                 100);
-            // The returned task is the streaming itself; cancelling ct ends it.
-            return HttpRtspClientInitializer.StreamAsync(new ByteFilterThread(), new FrameSink(onFrame), null, configuration,
+            // Without a stall timeout the returned task is the streaming itself; cancelling ct ends it.
+            return stallTimeout == null
+                ? StreamAsync(configuration, new FrameSink(onFrame), ct)
+                : StreamUntilStalledAsync(configuration, onFrame, connectTimeout, stallTimeout.Value, ct);
+        }
+
+        private static Task StreamAsync(HttpRtspClientConfiguration configuration, FrameSink sink, CancellationToken ct)
+        {
+            return HttpRtspClientInitializer.StreamAsync(new ByteFilterThread(), sink, null, configuration,
                 new FilterThreadRunnerService(), ct);
+        }
+
+        private static async Task StreamUntilStalledAsync(HttpRtspClientConfiguration configuration, Action<MediaFrame> onFrame,
+            TimeSpan connectTimeout, TimeSpan stallTimeout, CancellationToken ct)
+        {
+            // Not disposed: a late frame may still restart the countdown, whose expiry then reaches nobody.
+            var stall = new CancellationTokenSource();
+            try
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, stall.Token))
+                {
+                    stall.CancelAfter(connectTimeout + stallTimeout);
+                    await StreamAsync(configuration, new FrameSink(onFrame, stall, stallTimeout), linked.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Reported below, as is a stalled stream that ends without throwing.
+            }
+            if (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+                throw new TimeoutException("The stream delivered no frame in time (stall timeout " + stallTimeout + ").");
         }
 
         /// <summary>
         /// Adapts the client's frame output to the callback; its Start and Stop are left empty.
+        /// Given a stall source, it restarts that source's countdown after each frame.
         /// </summary>
         private sealed class FrameSink : IWriteFilter<MediaFrame>
         {
             private readonly Action<MediaFrame> onFrame;
+            private readonly CancellationTokenSource stall;
+            private readonly TimeSpan stallTimeout;
 
-            public FrameSink(Action<MediaFrame> onFrame)
+            public FrameSink(Action<MediaFrame> onFrame, CancellationTokenSource stall = null, TimeSpan stallTimeout = default(TimeSpan))
             {
                 this.onFrame = onFrame;
+                this.stall = stall;
+                this.stallTimeout = stallTimeout;
             }
 
             public void Start()
@@ -67,7 +105,16 @@
 
             public void Write(MediaFrame mediaItem)
             {
-                onFrame(mediaItem);
+                // Time spent in the callback is not time spent waiting for a frame.
+                stall?.CancelAfter(Timeout.InfiniteTimeSpan);
+                try
+                {
+                    onFrame(mediaItem);
+                }
+                finally
+                {
+                    stall?.CancelAfter(stallTimeout);
+                }
             }
         }
     }
